The fee-hiding tests only check one direction. The order mapping test signs in as partner 1 and maps an order monitored by partner 2, then expects both fees to be hidden. A mapping that hid every monitoring fee, whoever monitors the order, would still pass. The payment-history test has a similar gap. It always lists the APPROVED record before the CANCELED one for the same id, so it cannot tell "the canceled record wins" apart from "the later record wins". Both rules need to be pinned from both sides, so that a regression in either direction fails.

The class runs the core services against canned HttpTest replies and checks the domain objects that come back. Every test starts with `CoreServices.SignedIn()`. Going by the agent search test's token check and the order test's own comments, that signs in as partner 1 with the token "access". The mapping reads that partner to decide which fees a caller may see.

Two of the four tests check a rule from only one side. `OrderMapsAndHidesFeesOfOtherPartners` builds an `OrderDto` with `MonitoringPartnerId = 2`, base charge 10000, monitoring fee 1500 and management fee 500, and no agent. It expects `MonitoringFee` and `ManagementFee` to be null and `BaseCharge` to be 8000. That proves the fees are hidden from a foreign partner. It says nothing about the partner who owns the fee. A mapping that nulled `MonitoringFee` unconditionally and always subtracted it would satisfy every assertion. The comment "Partner 1 may not see partner 2's monitoring fee" implies the opposite case exists: partner 1 probably sees its own monitoring fee. Nothing checks it.

`PaymentHistoryKeepsCanceledRecordOverApprovedOne` has the same shape of gap. Its reply lists id 7 as APPROVED and then as CANCELED, followed by id 8 APPROVED with 500. It expects two records, the first CANCELED and the second with amount 500. Because CANCELED is also the last record for id 7, a merge that simply kept the latest record per id would pass just as well as one that prefers CANCELED. The comment says the canceled record wins over the approved one. That is a statement about status, not about position, so the test should hold it whatever the order.

For the payment history I want both orderings. Two near-identical facts would duplicate the whole reply string. The test is already a single scenario with one varying detail, so I turn it into a `[Theory]`. Two `InlineData` rows pass the statuses of the two id-7 records: ("APPROVED", "CANCELED") as today, and ("CANCELED", "APPROVED"). The reply string is then built by concatenating those two strings into the first two records. The id-8 record, the request assertion and the `WithQueryParam("page", 0)` check stay the same. The method keeps its name, so nothing that refers to the test by name changes.

Take the new row, where the reply carries 7 CANCELED, 7 APPROVED, 8 APPROVED 500. The expectations stay two records, `history[0].PaymentStatus` CANCELED and `history[1].Amount` 500. A last-wins merge would yield APPROVED for id 7 and fail the first status check. A status-preferring merge passes both rows.

One caveat: the test reads `history[0]` as the canceled id-7 record. That assumes the merged list keeps ids in order of first appearance, which id 7 satisfies in both rows. If the service orders by id, both rows still put 7 before 8, so the assertions hold either way.

While touching that test I also sharpen it. Today the second record is only identified by its amount. I add an assertion that `history[1].PaymentStatus` is APPROVED. Amount 500 belongs only to id 8, and id 8 is only ever APPROVED. So the new check confirms that the merge leaves records without a competing CANCELED one untouched, rather than, say, marking everything canceled. It loosens nothing and costs one line.

For the order mapping I add a second fact for the owner's side. It maps the same order, but with `MonitoringPartnerId = 1`, the signed-in partner, and still no agent. The expectations follow from the rules the existing comments state. The monitoring fee is visible, so `MonitoringFee` is 1500 and it is not taken off the base charge. The management fee is still hidden because no agent is set, so `ManagementFee` is null and `BaseCharge` is 10000 - 500 = 9500. Under a mapping that ignores the partner and hides everything, this test sees null and 8000 and fails. That is exactly the regression the current suite lets through.

I considered turning the order test into a theory over the partner id as well. The expected values differ in kind, though: null against 1500, and 8000 against 9500. Feeding nullable expectations through `InlineData` would make the assertions harder to read than two named facts. Each fact's name then states which side of the rule it covers.

Both order tests now build the same DTO apart from the monitoring partner. So I move its construction into a private static helper that takes the partner id. The helper sets number "N-1", status "ASSIGNED", a null applicant order channel, direct delivery, and the three money values. The existing test calls it with 2, and its comments and assertions stay as they are. The helper's parameter is an `int`. The existing code assigns the literal 2 to `MonitoringPartnerId`, so the property is numeric, and an `int` assigns implicitly whether it is `int` or `long`, nullable or not.

A note on the assertion types. `Assert.Equal(1500, order.MonitoringFee)` compiles whatever numeric nullable type the property has. The existing `Assert.Null` on that property shows it is nullable, and the `int` literal widens to it, the same way `Assert.Equal(8000, order.BaseCharge)` already works.

Last, the header comment lists the cases the class covers. I reword it to say that the fee hiding is checked both for another partner's order and for the signed-in partner's own, and that the canceled record must win in either order. That way the description matches what the class now pins down.

@@ -1,8 +1,9 @@
 /*
  * Runs ObleMexCore's services against replies from HttpTest and checks the domain objects that
- * come back. The cases are an agent search, an error reply, merging of payment history and the
- * mapping of an order. Each test signs in first, so calls carry the bearer token and the mapping
- * knows the signed-in partner, which the fee hiding depends on.
+ * come back. The cases are an agent search, an error reply, merging of payment history in either
+ * order of its records and the mapping of an order, both one of another partner and one of the
+ * signed-in partner itself. Each test signs in first, so calls carry the bearer token and the
+ * mapping knows the signed-in partner, which the fee hiding depends on.
  */
 using System;
 using System.Linq;
@@ -59,17 +60,19 @@
             Assert.Equal("주문이 없습니다", res.Error.Message);
         }
 
-        [Fact]
-        public async Task PaymentHistoryKeepsCanceledRecordOverApprovedOne()
+        [Theory]
+        [InlineData("APPROVED", "CANCELED")]
+        [InlineData("CANCELED", "APPROVED")]
+        public async Task PaymentHistoryKeepsCanceledRecordOverApprovedOne(string firstStatus, string secondStatus)
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
             // Two records share id 7, and one record per id is expected, the CANCELED one winning
-            // over the APPROVED. So three records become two: the canceled id 7 first, then id 8
-            // with 500.
+            // over the APPROVED whichever of them comes first. So three records become two: the
+            // canceled id 7 first, then the approved id 8 with 500.
             http.RespondWith("{\"success\":true,\"history\":[" +
-                "{\"id\":7,\"paymentStatus\":\"APPROVED\",\"value\":{\"amount\":1000}}," +
-                "{\"id\":7,\"paymentStatus\":\"CANCELED\",\"value\":{\"amount\":1000}}," +
+                "{\"id\":7,\"paymentStatus\":\"" + firstStatus + "\",\"value\":{\"amount\":1000}}," +
+                "{\"id\":7,\"paymentStatus\":\"" + secondStatus + "\",\"value\":{\"amount\":1000}}," +
                 "{\"id\":8,\"paymentStatus\":\"APPROVED\",\"value\":{\"amount\":500}}]}");
 
             var res = await CoreServices.Get<IOrderService>().GetOrderPayHistoryAppendResultAsync(5);
@@ -77,6 +80,7 @@
             var history = res.Data.ToList();
             Assert.Equal(2, history.Count);
             Assert.Equal(PaymentStatus.CANCELED, history[0].PaymentStatus);
+            Assert.Equal(PaymentStatus.APPROVED, history[1].PaymentStatus);
             Assert.Equal(500, history[1].Amount);
             // The history is asked for from page 0.
             http.ShouldHaveCalled("*/orders/5/pay-history-append-result*").WithQueryParam("page", 0);
@@ -87,17 +91,7 @@
         {
             CoreServices.SignedIn();
             // MonitoringPartnerId 2 differs from the signed-in partner 1, and no agent is set.
-            var dto = new OrderDto
-            {
-                OrderNumber = "N-1",
-                Status = "ASSIGNED",
-                ApplicantOrderChannel = null,
-                DirectDelivery = true,
-                MonitoringPartnerId = 2,
-                BaseCharge = new MoneyDto { Amount = 10000 },
-                MonitoringFee = new MoneyDto { Amount = 1500 },
-                ManagementFee = new MoneyDto { Amount = 500 },
-            };
+            var dto = NewDirectDeliveryOrder(monitoringPartnerId: 2);
 
             var order = Mapper.Map<Order>(dto);
 
@@ -113,5 +107,41 @@
             // Both hidden fees leave the base charge: 10000 - 1500 - 500 = 8000.
             Assert.Equal(8000, order.BaseCharge);
         }
+
+        [Fact]
+        public void OrderShowsOwnMonitoringFeeButStillHidesManagementFee()
+        {
+            CoreServices.SignedIn();
+            // MonitoringPartnerId 1 is the signed-in partner itself, and still no agent is set.
+            var dto = NewDirectDeliveryOrder(monitoringPartnerId: 1);
+
+            var order = Mapper.Map<Order>(dto);
+
+            Assert.Equal("N-1", order.Number);
+            Assert.Equal(OrderStatus.ASSIGNED, order.Status);
+            // Partner 1 may see its own monitoring fee, which stays on the order and so out of
+            // the base charge; the management fee, with no agent, is hidden as before.
+            Assert.Equal(1500, order.MonitoringFee);
+            Assert.Null(order.ManagementFee);
+            // Only the hidden management fee leaves the base charge: 10000 - 500 = 9500.
+            Assert.Equal(9500, order.BaseCharge);
+        }
+
+        // An assigned direct-delivery order without an applicant order channel or an agent, with a
+        // base charge of 10000, a monitoring fee of 1500 and a management fee of 500.
+        private static OrderDto NewDirectDeliveryOrder(int monitoringPartnerId)
+        {
+            return new OrderDto
+            {
+                OrderNumber = "N-1",
+                Status = "ASSIGNED",
+                ApplicantOrderChannel = null,
+                DirectDelivery = true,
+                MonitoringPartnerId = monitoringPartnerId,
+                BaseCharge = new MoneyDto { Amount = 10000 },
+                MonitoringFee = new MoneyDto { Amount = 1500 },
+                ManagementFee = new MoneyDto { Amount = 500 },
+            };
+        }
     }
 }
